GetUsers reads a profile's directory from the registry ProfileList entry in two places, with the key path typed out twice. The two WMI passes also each repeat the same searcher-and-collection setup, and the SID-to-name translation sits inline in the result loop. Because of this duplication, the two profile lookups can drift apart, for example if the key path or value name changes in only one of them. I want one shared lookup and a simpler body for the method. The returned pairs, their order, and what gets logged for a missing key must stay exactly as they are today.

GetUsers makes two passes and merges their results into a HashSet of SID/path pairs. The first pass walks Win32_UserAccount restricted to the machine's own domain, skips disabled accounts, and opens the ProfileList subkey for the SID. If that subkey is missing it logs "key is null : " followed by the key name. If ProfileImagePath is a string, it adds the pair. The second pass walks Win32_UserProfile and skips special profiles. It takes RoamingPath when roaming is configured and otherwise opens the same ProfileList subkey for ProfileImagePath. A final loop translates each SID to an NTAccount, logs and skips failures, and keeps the text after the last backslash.

The duplication is easy to spot. The string "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList\\" appears twice, and so does reading "ProfileImagePath" as a string from that key. The two copies are written differently: one is a using block with an explicit null check and logging, and the other is a using declaration with a null-conditional read. That difference hides the fact that they do the same thing, and a later change to the key path or value name could easily reach only one of them. Both WMI passes also repeat the same pattern: a using searcher, a using collection from Get(), then a foreach.

I plan three small private helpers. The first is a Query method that takes the WQL text. It owns the searcher and the collection and yields each ManagementBaseObject. Both loops already index objects by property name and the profile loop also calls GetPropertyValue, and both are members of ManagementBaseObject, so the loop bodies need no changes. The second is GetProfileImagePath, which builds the key name from one constant prefix, opens the key, and returns the value as a string or null. The third is GetUserName, which wraps the Translate call and its catch and returns null on failure. It carries the existing "MACHINE\alice becomes alice" comment with it.

The one real behavioural difference between the two registry lookups is logging. The account pass logs a missing key and the profile pass stays silent. I want to keep that exactly. The profile pass covers every profile on the machine, including service and other-domain SIDs, so logging there would add new noise. For that reason GetProfileImagePath takes a logMissingKey flag. The account pass passes true and the profile pass passes false.

I considered having the helper return the open RegistryKey and leaving the null check to each caller. That would keep both null checks and both GetValue calls at the call sites, which removes almost none of the duplication. I also considered logging unconditionally inside the helper. That changes the log output of the second pass, which the task rules out. A named boolean argument at each call site is the least surprising option.

The account pass's comment explains that an account without a ProfileList key is logged and left out. With the helper, that pass becomes: get the path, and add the pair only if it is non-null. The comment remains accurate and I keep it above that call. There is one subtle case to preserve. In the old code, a key that exists but has no string ProfileImagePath produced no pair and no log line. The helper returns null without logging when the key exists, so that case behaves the same. Dropping the early continue also has no effect, because nothing followed the registry block in that loop body.

Order matters because the returned list follows the HashSet's enumeration, and that depends on insertion order. The helpers do not reorder anything. The account pass still adds its pairs first, in WMI order, followed by the profile pass. The final loop still walks the set in the same order and appends in the same order. Each helper returns for its one SID before the next pair is considered, so the interleaving of Adds is unchanged.

Query is an iterator, so the searcher and collection now live only until each loop finishes, not until the method returns. Before, both searchers and both collections stayed alive across the translation loop. Releasing them earlier is harmless and slightly better. The query itself still runs when enumeration begins, which is exactly when the old foreach began enumerating the collection. GetUsers is not an iterator and still builds and returns a List, so the caller-facing laziness is unchanged.

Local naming needs a check. The account loop body will now declare a local named path, the profile loop body already declares string? path, and the final deconstruction also introduces path. All three are sibling scopes inside separate foreach bodies, so C# accepts them. The same applies to sid, which is already declared in both WMI loops.

Consider a concrete case. Take an enabled local account with SID S-1-5-21-…-1001 whose ProfileList key has ProfileImagePath C:\Users\alice, and no roaming. Today the first pass adds (SID, C:\Users\alice). The second pass reads the same key and adds the same pair, which the set absorbs. Translation then yields MACHINE\alice, and the result is ("alice", C:\Users\alice). Under the new code both passes call GetProfileImagePath, get C:\Users\alice, and produce the identical single entry. Now take an enabled account that has never logged on and has no ProfileList key. Today the first pass logs "key is null : SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\S-1-5-21-…-1002" and the profile pass never sees it. The new code logs the identical text, because the helper builds keyName the same way from the constant plus sid.Value.

A test cannot easily fake WMI or HKLM. The useful checks are on a real Windows machine: the returned list should equal the old one element for element, and the count of "key is null" log lines should match. Where possible, a profile with roaming configured should also show up twice when its RoamingPath differs from its local path. GetUserName is simple enough to check with a well-known SID such as the local Administrators group, which should return the part after the backslash.

@@ -30,33 +30,20 @@
     {
         _logger.Info("started.");
         var sids = new HashSet<(SecurityIdentifier sid, string path)>();
-        using var accountSearcher = new ManagementObjectSearcher("select * from Win32_UserAccount where domain='" + Environment.MachineName + "'");
-        using var accounts = accountSearcher.Get();
-        foreach(var user in accounts)
+        foreach(var user in Query("select * from Win32_UserAccount where domain='" + Environment.MachineName + "'"))
         {
             if (Convert.ToBoolean(user["disabled"])) { continue; }
             var sid = new SecurityIdentifier(user["sid"].ToString());
 
-            string keyName = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList\\" + sid.Value;
-            using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName))
+            // An account with no ProfileList key is logged and left out of the results.
+            var path = GetProfileImagePath(sid, logMissingKey: true);
+            if (path != null)
             {
-                // An account with no ProfileList key is logged and left out of the results.
-                if (key == null)
-                {
-                    _logger.Info("key is null : " + keyName);
-                    continue;
-                }
-
-                if (key.GetValue("ProfileImagePath") is string path)
-                {
-                    sids.Add((sid, path));
-                }
+                sids.Add((sid, path));
             }
         }
 
-        using var profileSearcher = new ManagementObjectSearcher("select * from Win32_UserProfile");
-        using var profiles = profileSearcher.Get();
-        foreach (var userProfile in profiles)
+        foreach (var userProfile in Query("select * from Win32_UserProfile"))
         {
             // Only a value that is a boolean true marks a profile as special; a missing or
             // non-boolean value lets the profile through.
@@ -69,8 +56,7 @@
             }
             else
             {
-                using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList\\" + sid.Value);
-                path = key?.GetValue("ProfileImagePath") as string;
+                path = GetProfileImagePath(sid, logMissingKey: false);
             }
                 
 
@@ -84,22 +70,58 @@
 
         foreach(var (sid, path) in sids)
         {
-            NTAccount ntAccount;
-            try
+            var username = GetUserName(sid);
+            if (username != null)
             {
-                 ntAccount = (NTAccount)sid.Translate(typeof(NTAccount));
+                ret.Add((username, path));
             }
-            catch (Exception ex)
-            {
-                _logger.Warn(ex);
-                continue;
-            }
-            // For example, MACHINE\alice becomes alice.
-            var username = ntAccount.Value.Split(@"\").Last();
-            ret.Add((username, path));
         }
 
         return ret;
     }
 
+    private const string ProfileListKeyName = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList\\";
+
+    private static IEnumerable<ManagementBaseObject> Query(string wql)
+    {
+        using var searcher = new ManagementObjectSearcher(wql);
+        using var results = searcher.Get();
+        foreach (var item in results)
+        {
+            yield return item;
+        }
+    }
+
+    private static string? GetProfileImagePath(SecurityIdentifier sid, bool logMissingKey)
+    {
+        string keyName = ProfileListKeyName + sid.Value;
+        using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName);
+        if (key == null)
+        {
+            if (logMissingKey)
+            {
+                _logger.Info("key is null : " + keyName);
+            }
+            return null;
+        }
+
+        return key.GetValue("ProfileImagePath") as string;
+    }
+
+    private static string? GetUserName(SecurityIdentifier sid)
+    {
+        NTAccount ntAccount;
+        try
+        {
+             ntAccount = (NTAccount)sid.Translate(typeof(NTAccount));
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex);
+            return null;
+        }
+        // For example, MACHINE\alice becomes alice.
+        return ntAccount.Value.Split(@"\").Last();
+    }
+
 }
